The settings seeder always writes its built-in values. Some of them only fit one deployment: the MQTT server address and ports, the platform name, the page footer. A new installation therefore starts with these placeholder values, and someone has to correct them by hand afterwards. The seeder should accept per-deployment values keyed by setting name and use them instead of the built-in defaults whenever a setting is first created. Existing rows must stay untouched. A misspelled setting name should be reported rather than silently ignored. Callers that pass nothing must see exactly today's behaviour.

Today `Create` calls `AddSettingIfNotExists` once per setting, each time with a literal value. `AddSettingIfNotExists` returns early when a tenant-level row with that name already exists for the tenant. Otherwise it builds a `SysSetting` from the given `value` and saves it. The only way to get a different initial value is to change the literal in this class. That is awkward for entries like `MqttServiceIp` ("mqtt.example"), `MqttServicePort` ("1885"), `SYSTEMNAME` or `HTMLPAGEFOOTER`, whose right value depends on where the platform is installed, not on the code.

I want the caller to be able to hand the creator a dictionary of overrides keyed by setting name. The program currently builds the creator as `new DefaultSettingsCreator(_context).Create();`. So the one-argument constructor stays and chains to a new two-argument constructor with `null` overrides. Its behaviour does not change. I copy the dictionary into a `Dictionary<string, string>` with `StringComparer.Ordinal`. That way a later change to the caller's dictionary cannot affect seeding, and name matching is exact, like the literal names in `Create`. Copying from a case-insensitive source dictionary is safe, because its keys are already distinct under ordinal comparison.

I apply the override at the last moment, inside `AddSettingIfNotExists`, after the existence check and just before `new SysSetting(...)` is built. This keeps the documented rule unchanged: a row that already exists keeps its value, and an override does not rewrite it either. I considered adding a parameter to `Create` and threading it through every call. That would touch all fifteen calls for no gain, because the name already reaches `AddSettingIfNotExists`. I also considered updating existing rows. That would overwrite values an administrator may have changed, which is a different and riskier feature.

A `null` override value means "no override", and the built-in default is used. Any other string replaces the default as it is. The description still comes from `desc ?? displayName`, so it does not change. The type argument does not change either.

Silently ignoring an unknown key would let a typo such as "MqttServicePrt" go unnoticed, and the placeholder would stay. So I record every name that passes through `AddSettingIfNotExists` in a `HashSet<string>`. I record it before the existence check, so that a setting whose row already exists does not count as unknown. At the end of `Create`, any override key not in that set causes an `InvalidOperationException` that lists the names. The check runs after the settings are saved, because names are only known as `Create` walks through them. A maintainer who fixes the key and runs again gets the rest, because rows already written are skipped. When no overrides are given, the set of keys is empty and nothing is thrown, so the present call is unaffected.

Take an empty database and overrides { "MqttServicePort": "1883" }. Today the new row for `MqttServicePort` gets "1885". With the change it gets "1883", and every other setting, for example `SYSTEMNAME` with "智慧应急演练培训平台", gets its literal as before. If the database already has a tenant-1 row for `MqttServicePort` holding "1885", both today and afterwards the early return leaves it at "1885". With overrides { "SYSTEMNAM": "x" } all settings are seeded with their defaults, and then `Create` throws naming "SYSTEMNAM".

The new code needs `using System;` for `StringComparer` and the exception, and `using System.Collections.Generic;` for the dictionary and set. `System.Linq` is already imported for the `Where` over the keys. I write the `TryGetValue` call with a separately declared `out` variable, to match the conservative C# style of the file. The `Create` summary needs another sentence, because it describes when values are written. I also add a short comment explaining why the name is recorded before the early return.

A test should pin down four things. First, that an override value lands in a newly created row. Second, that an existing row keeps its value even when an override is given. Third, that a `null` override value falls back to the literal. Fourth, that an unknown key throws only after the known settings have been saved, while the one-argument constructor seeds exactly the values it seeds today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WePlatform.EF;
 using CalrivexZero.Authorization.Base.SystemInfo;
@@ -10,15 +12,30 @@
     public class DefaultSettingsCreator
     {
         private readonly WePlatformDbContext _context;
+        private readonly Dictionary<string, string> _valueOverrides;
+        private readonly HashSet<string> _seededNames = new HashSet<string>(StringComparer.Ordinal);
 
         public DefaultSettingsCreator(WePlatformDbContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Values in valueOverrides, keyed by setting name, replace the built-in default when a
+        /// setting is first written. A null value keeps the built-in default.
+        /// </summary>
+        public DefaultSettingsCreator(WePlatformDbContext context, IDictionary<string, string> valueOverrides)
         {
             _context = context;
+            _valueOverrides = valueOverrides == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(valueOverrides, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Each setting is written only when missing. A database that already has the row keeps its
-        /// value, so changing a default here does not update it.
+        /// value, so changing a default here does not update it, and neither does an override.
+        /// An override whose name matches no setting raises an error after the settings are written.
         /// </summary>
         public void Create()
         {
@@ -41,6 +58,13 @@
             AddSettingIfNotExists("消息服务器IP","MqttServiceIp","mqtt.example","消息服务器IP");
             AddSettingIfNotExists("消息服务器端口","MqttServicePort","1885","消息服务器端口");
             AddSettingIfNotExists("消息用户注册端口","HttpMqttServicePort","8201","消息服务器注册用户端口");
+
+            var unknownNames = _valueOverrides.Keys.Where(n => !_seededNames.Contains(n)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown setting name(s) in value overrides: " + string.Join(", ", unknownNames));
+            }
         }
 
         /// <summary>
@@ -54,11 +78,21 @@
             // tenant 1.
             tenantId = tenantId ?? 1;
 
+            // Recorded before the existence check, so a setting that is already stored does not
+            // count as an unknown override name.
+            _seededNames.Add(name);
+
             // Only the tenant-level row counts (UserId null). A user's own row with the same name
             // does not stop the default from being added.
             if (_context.Settings.Any(s => s.Name == name && s.TenantId == tenantId && s.UserId == null))
             {
                 return;
+            }
+
+            string overrideValue;
+            if (_valueOverrides.TryGetValue(name, out overrideValue) && overrideValue != null)
+            {
+                value = overrideValue;
             }
 
             var setting = new SysSetting(tenantId, null, name, value, displayName, type);
